Zone flags go stale when the player changes between inside and outside. A trigger entered on the other side is ignored, so a player who walks out of a cave while already inside an outdoor zone's volume keeps a Neutral outside environment until they leave the zone and come back in. On spawn the side is still unknown when the first trigger entries arrive, and a player who begins inside never gets a Player_Location state at all. The location-driven states should match where the player really is: from the first frame, and right after every inside/outside switch.

Today the component learns which side of the planet the player is on only in Update, by asking `planet.GetInsideOutside()` and comparing the answer with `lastOutside`. Zone membership is learned separately, in OnTriggerEnter and OnTriggerExit, and entry is filtered by that side: while `outside` is true only the `Zone_collider_OUT_` names set a flag, while it is false only the `Zone_collider_IN_` names do. Exit clears by name regardless of side. The OutsideEnvironment state is then derived every frame from the snow, desert, forest and stonenge flags.

The gap is that entering a trigger is a one-time event, while the side filter is applied only at that moment. If the player overlaps an OUT_ zone while inside (a cave running underneath a forest volume, for example) the entry is dropped, and nothing ever looks at that zone again until the player leaves it and re-enters it. Walking out of the cave flips `outside` to true, Player_Location becomes Outside, but `zone_out_forest` is still false, so OutsideEnvironment stays Neutral for as long as the player stays within the forest volume. The same happens in reverse with IN_ zones when going underground.

A second case comes from start-up. `outside` defaults to false and is only computed in Update. Unity probably runs the first physics step, and with it the first trigger callbacks, before the first Update, so a player spawning outside within a snow zone has its entry compared against `outside == false`, the OUT_SNOW name is ignored, and the snow flag is never set. The third case is documented right on `lastOutside`: it starts false, so a player who begins inside never differs from it and no Player_Location state is posted until they first go outside.

I want the fix to rest on what the player actually overlaps rather than on when they happened to enter it. So the component keeps a set of the zone colliders currently overlapped, whatever side they belong to. OnTriggerEnter adds the collider if its name carries either zone prefix and flags it only when it matches the current side, exactly as now; OnTriggerExit removes it and clears the flag by name, exactly as now. When Update sees the side change it posts Player_Location and then walks the set, flagging every overlapped zone that belongs to the new side. Because this runs before the OutsideEnvironment block in the same Update, the environment state is right on the very frame of the switch.

I store Collider references rather than names. A scene may well hold several colliders with the same name, and a name set would forget the second one as soon as the first was left. The flags themselves are still name based, so leaving one of two same-named colliders still clears the flag as it does today; I am not changing that, only making sure the re-flagging on a side switch is driven by real overlaps. A zone object destroyed while overlapped never sends OnTriggerExit, so before walking the set I drop entries that compare equal to null through Unity's overloaded equality; `RemoveWhere` with a lambda typed on Collider uses that overload.

For start-up, Start now reads the side from the planet right after finding it, seeds `lastOutside` with it and posts Player_Location immediately. That fixes both start-up cases at once: the first trigger entries see the real side, and a player beginning inside gets Cave straight away. A player beginning outside now gets Outside from Start instead of from the first Update, which is the same state one frame earlier. The first Update then sees no change and posts nothing more, which is the point of seeding `lastOutside`.

The two places that decide something from a zone name are currently two copies of a twelve-name mapping: the enter path has an OUT switch and an IN switch that set true, the exit path has the same two switches setting false. The new re-flagging path needs that mapping a third time. Rather than copy it again, I fold it into one switch that takes the name and the value, and let the side filter be a separate prefix check. The exit path keeps its behaviour exactly: today OUT_-prefixed names go to the OUT switch and everything else to the IN switch, and a single switch over all twelve names gives the same result for every name, with unknown names changing nothing.

The Player_Location posting moves into a small method taking the side, since Start and Update both need it; its Cave and Outside strings and the negated condition stay as they are. The state group names and values Wwise receives do not change, so nothing in the sound project has to follow.

I considered simply computing flags from the overlap set every frame, setting `zone_out_*` to `outside && overlapped`. That would also clear outdoor flags on going underground, which changes what OutsideEnvironment reports while in a cave and what the public flags read for anyone inspecting them. Today a flag set outside survives a trip inside until the zone is exited, and the comment on exit says so deliberately. I keep that: the side switch only adds flags for the new side, it never clears the old side's.

I also leave the every-frame posting of OutsideEnvironment alone; it is a separate concern, and the comment above it stays true. The Desert-over-Forest priority is untouched.

Two examples. A player inside overlaps Zone_collider_OUT_FOREST and then walks out. Today: entry ignored, side flips, Player_Location becomes Outside, `zone_out_forest` stays false, OutsideEnvironment is Neutral. With the change: the collider is in the set, the switch re-flags it, `zone_out_forest` becomes true and the same Update posts Forest. Second, a player spawns outside within Zone_collider_OUT_SNOW. Today the entry probably sees `outside` false and drops it, leaving Neutral; with the change Start has already set `outside` to true, so the entry sets `zone_out_snow` and the first Update posts Desert.

Non-zone triggers are not remembered, since the prefix check returns early for them; removing a collider that is not in the set on exit is a harmless no-op. Disabled colliders may not send exit callbacks, which is already true of the flags today and I do not try to solve it here.

The header comment and the comment on `lastOutside` both describe the old start-up behaviour and have to be rewritten, and the entry comment saying an OUT_ zone entered while inside is ignored becomes false and must say it is flagged once the player goes outside while still within it. The System.Collections.Generic import is needed for the set.

A test should pin down the cave-to-forest crossing giving Forest on the switch frame, the reverse crossing flagging an IN_ zone, a spawn inside posting Cave from Start, a spawn outside in snow giving Desert, exit still clearing a flag after a side change, and a destroyed overlapped zone not breaking the next switch.

@@ -1,10 +1,12 @@
 /*
- * Drives Wwise states from where the player is. Update sets Player_Location to Cave or Outside
- * whenever the planet's inside/outside result changes. Each frame it also sets OutsideEnvironment
- * from zone flags, which trigger enter and exit set and clear by the zone collider's object name.
+ * Drives Wwise states from where the player is. Start sets Player_Location to Cave or Outside,
+ * and Update sets it again whenever the planet's inside/outside result changes. Each frame it
+ * also sets OutsideEnvironment from zone flags, which trigger enter and exit set and clear by the
+ * zone collider's object name; zones still overlapped when the player changes side are flagged then.
  * Start posts fadeMainTheme and begins BeatChange, which flips a beat state and reschedules itself
  * with Invoke at a random delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSoundManager : MonoBehaviour
@@ -13,10 +15,17 @@
 
     public bool outside;
     /// <summary>
-    /// Starts false, so a player who begins inside gets no Player_Location state until the result
-    /// first changes; one who begins outside gets Outside on the first frame.
+    /// Side last reported to Wwise. Start seeds it from the planet and posts Player_Location at
+    /// once, so the state is set whether the player begins inside or outside.
     /// </summary>
     private bool lastOutside;
+
+    /// <summary>
+    /// Zone colliders the player currently overlaps, whichever side they belong to. When the
+    /// player switches between inside and outside, the zones of the new side are flagged from
+    /// here instead of waiting for the player to leave and enter them again.
+    /// </summary>
+    private readonly HashSet<Collider> touchingZones = new HashSet<Collider>();
 
     public bool zone_out_snow;
     public bool zone_out_forest;
@@ -38,6 +47,11 @@
     void Start()
     {
         planet = GameObject.FindGameObjectWithTag("Planet").GetComponent<GravityAttractor>();
+        // Resolve the side before the first physics step, so trigger entries at spawn are matched
+        // against the real side rather than the default of inside.
+        outside = planet.GetInsideOutside();
+        lastOutside = outside;
+        SetPlayerLocation(outside);
         BeatChange();
         fadeMainTheme.Post(gameObject);
     }
@@ -49,15 +63,8 @@
         if (lastOutside != outside )
         {
             lastOutside = outside;
-
-            if (!outside)
-            {
-                AkSoundEngine.SetState("Player_Location", "Cave");
-            }
-            else
-            {
-                AkSoundEngine.SetState("Player_Location", "Outside");
-            }
+            SetPlayerLocation(outside);
+            FlagTouchingZones();
         }
         // Set every frame, not only on change. Snow and desert map to Desert, forest and stonenge
         // to Forest, and Desert wins when flags from both pairs are set; for example, snow plus
@@ -76,6 +83,33 @@
         }
     }
 
+    private void SetPlayerLocation(bool isOutside)
+    {
+        if (!isOutside)
+        {
+            AkSoundEngine.SetState("Player_Location", "Cave");
+        }
+        else
+        {
+            AkSoundEngine.SetState("Player_Location", "Outside");
+        }
+    }
+
+    private void FlagTouchingZones()
+    {
+        // Drop colliders destroyed while overlapping; they never send OnTriggerExit.
+        touchingZones.RemoveWhere(zone => zone == null);
+        foreach (Collider zone in touchingZones)
+        {
+            // Only zones of the new side are flagged; flags of the side just left stay until
+            // their zone is exited, as before.
+            if (IsZoneOnCurrentSide(zone.gameObject.name))
+            {
+                SetZoneFlag(zone.gameObject.name, true);
+            }
+        }
+    }
+
     private void BeatChange()
     {
         // The first call runs with beatChange at its default of true, setting Beat; each later
@@ -97,131 +131,96 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        string zoneName = other.gameObject.name;
+        if (!IsZoneCollider(zoneName))
+        {
+            return;
+        }
+
+        // Every zone is remembered while it is overlapped, so a later switch between inside and
+        // outside can flag it.
+        touchingZones.Add(other);
+
         // Entry only records zones that match the current side: OUT_ names while outside and IN_
-        // names while inside. An OUT_ zone entered while inside is ignored.
-        if (outside)
-        {
-            // Matching is by the exact GameObject name, so a zone collider renamed in the scene no
-            // longer changes its flag.
-            switch (other.gameObject.name)
-            {
-                case "Zone_collider_OUT_SNOW":
-                    zone_out_snow = true;
-                    break;
-                case "Zone_collider_OUT_FOREST":
-                    zone_out_forest = true;
-                    break;
-
-                case "Zone_collider_OUT_DESERT":
-                    zone_out_desert = true;
-                    break;
-
-                case "Zone_collider_OUT_VILLAGE":
-                    zone_out_village = true;
-                    break;
-
-                case "Zone_collider_OUT_STONENGE":
-                    zone_out_stonenge = true;
-                    break;
-
-                case "Zone_collider_OUT_GOODSHARD":
-                    zone_out_goodshard = true;
-                    break;
-
-                case "Zone_collider_OUT_BADSHARD":
-                    zone_out_badshard = true;
-                    break;
-            }
-        }
-        else
-        {
-            switch (other.gameObject.name)
-            {
-                case "Zone_collider_IN_HOLE":
-                    zone_in_hole = true;
-                    break;
-
-                case "Zone_collider_IN_MUSHROOMS":
-                    zone_in_mushrooms = true;
-                    break;
-
-                case "Zone_collider_IN_VILLAGE":
-                    zone_in_village = true;
-                    break;
-
-                case "Zone_collider_IN_GOODSHARD":
-                    zone_in_goodshard = true;
-                    break;
-
-                case "Zone_collider_IN_BADSHARD":
-                    zone_in_badshard = true;
-                    break;
-            }
+        // names while inside. An OUT_ zone entered while inside is flagged once the player goes
+        // outside while still within it.
+        if (IsZoneOnCurrentSide(zoneName))
+        {
+            SetZoneFlag(zoneName, true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        touchingZones.Remove(other);
+
         // Exit is matched by the zone's own name, so a zone left after switching between inside
         // and outside is cleared too.
-        if (other.gameObject.name.StartsWith("Zone_collider_OUT_"))
-        {
-            switch (other.gameObject.name)
-            {
-                case "Zone_collider_OUT_SNOW":
-                    zone_out_snow = false;
-                    break;
-                case "Zone_collider_OUT_FOREST":
-                    zone_out_forest = false;
-                    break;
-
-                case "Zone_collider_OUT_DESERT":
-                    zone_out_desert = false;
-                    break;
-
-                case "Zone_collider_OUT_VILLAGE":
-                    zone_out_village = false;
-                    break;
-
-                case "Zone_collider_OUT_STONENGE":
-                    zone_out_stonenge = false;
-                    break;
-
-                case "Zone_collider_OUT_GOODSHARD":
-                    zone_out_goodshard = false;
-                    break;
-
-                case "Zone_collider_OUT_BADSHARD":
-                    zone_out_badshard = false;
-                    break;
-            }
-        }
-        else
-        {
-            // Every name without the OUT_ prefix reaches this switch; names that match no case
-            // change nothing.
-            switch (other.gameObject.name)
-            {
-                case "Zone_collider_IN_HOLE":
-                    zone_in_hole = false;
-                    break;
-
-                case "Zone_collider_IN_MUSHROOMS":
-                    zone_in_mushrooms = false;
-                    break;
-
-                case "Zone_collider_IN_VILLAGE":
-                    zone_in_village = false;
-                    break;
-
-                case "Zone_collider_IN_GOODSHARD":
-                    zone_in_goodshard = false;
-                    break;
-
-                case "Zone_collider_IN_BADSHARD":
-                    zone_in_badshard = false;
-                    break;
-            }
+        SetZoneFlag(other.gameObject.name, false);
+    }
+
+    private bool IsZoneCollider(string zoneName)
+    {
+        return zoneName.StartsWith("Zone_collider_OUT_") || zoneName.StartsWith("Zone_collider_IN_");
+    }
+
+    private bool IsZoneOnCurrentSide(string zoneName)
+    {
+        return zoneName.StartsWith(outside ? "Zone_collider_OUT_" : "Zone_collider_IN_");
+    }
+
+    private void SetZoneFlag(string zoneName, bool value)
+    {
+        // Matching is by the exact GameObject name, so a zone collider renamed in the scene no
+        // longer changes its flag; names that match no case change nothing.
+        switch (zoneName)
+        {
+            case "Zone_collider_OUT_SNOW":
+                zone_out_snow = value;
+                break;
+            case "Zone_collider_OUT_FOREST":
+                zone_out_forest = value;
+                break;
+
+            case "Zone_collider_OUT_DESERT":
+                zone_out_desert = value;
+                break;
+
+            case "Zone_collider_OUT_VILLAGE":
+                zone_out_village = value;
+                break;
+
+            case "Zone_collider_OUT_STONENGE":
+                zone_out_stonenge = value;
+                break;
+
+            case "Zone_collider_OUT_GOODSHARD":
+                zone_out_goodshard = value;
+                break;
+
+            case "Zone_collider_OUT_BADSHARD":
+                zone_out_badshard = value;
+                break;
+
+            case "Zone_collider_IN_HOLE":
+                zone_in_hole = value;
+                break;
+
+            case "Zone_collider_IN_MUSHROOMS":
+                zone_in_mushrooms = value;
+                break;
+
+            case "Zone_collider_IN_VILLAGE":
+                zone_in_village = value;
+                break;
+
+            case "Zone_collider_IN_GOODSHARD":
+                zone_in_goodshard = value;
+                break;
+
+            case "Zone_collider_IN_BADSHARD":
+                zone_in_badshard = value;
+                break;
         }
     }
 }
